The transform blender tests promise that an object moves between its two poses, but the commanded hatch is only ever sent to the open pose. A blender that could never come back, or that jumped when its target changed halfway, would still pass. Please cover the return trip: a hatch at rest in the open pose that is sent back to the closed one, with the target condition following, and a hatch turned round in the middle of its move that goes back from where it is. The existing checks should stay as they are.

The class summary says the object moves between its poses over the transition time. The commanded test backs only half of that. Its one command carries a _target of 1, its condition waits for a _targetValue of 1, and its last pose checks find the hatch at y 2 and turned 90 degrees. After that it only confirms that the errors list is empty. Nothing there asks the blender to go the other way.

That leaves room for a real fault. A blender that only ever counts its progress upward would satisfy every check at the end of that test, because the hatch does reach the open pose. The same goes for a condition that latches once it has passed: it is never asked again after the target moves away from 1. Doors, hatches and lifts are the obvious users of such a component, so the way back deserves the same care as the way out.

The cheapest place to cover a return from rest is the end of the existing commanded test. The hatch is already standing exactly on the open pose there, and the condition is already wired to the same blender. I only need a second command that differs from the first in its _target, 0 instead of 1. Building a whole new scene for this would repeat the setup just to arrive at a state the test already holds.

When the close command runs, I check the condition before any frame is stepped. The hatch is still at y 2 at that moment, so a condition that looked at the pose instead of the target would still pass, and the check would catch it. Fifteen frames later the hatch should be between the poses, and I allow 0.5 to 1.5 around y 1 so that smoothing or a frame of delay does not matter. Twenty more frames make 35 in all, the same margin the way out uses, and then position and rotation must both be back at the closed pose.

I considered a second condition with a _targetValue of 0, but decided against it. The existing one already shows that the answer changes in both directions, and an extra object would mostly repeat that. Asking for the opposite answer from the same condition is the more direct check that it does not hold on to an earlier result.

A change of target in the middle of a move is a different case and needs its own test. Here the risk is not whether the hatch arrives but where it starts from. A blender could snap to the open pose and then descend, or drop straight to the closed pose, or finish the old move before it listens to the new target. All three would end at the right place, so only checks taken soon after the turn can tell them apart from a proper reversal.

For that test I switch _smoothInterpolate off, which makes the arithmetic plain. The poses are 2 apart and the transition takes one second, so each of the thirty frames covers about 0.067. Fifteen frames after opening, the hatch is near y 1. I record the actual height at that point instead of assuming it, because one frame of lag in when the blender starts would shift it slightly and that is not what is being tested.

One frame after the close command the height must lie between the recorded value less 0.2 and the recorded value itself. From y 1 a proper reversal gives about 0.93, which fits. A blender that snapped to the open pose first would be near 1.93, and one that carried on upward would be near 1.07; both fail. One that dropped to the closed pose would show 0 and fail as well. Five frames later the height should be about 0.6, and I ask for something between 0.1 and the recorded height less 0.1, so it must really be descending by then and must not have arrived already.

I leave one thing open on purpose. Whether a reversed move takes the time still proportional to the distance, or a full second from wherever it turned, is probably the former, but these checks should not decide it. Spread over a full second, the hatch would be near 0.8 after six frames, which is still inside the range. Another thirty frames bring the total to 36, past one second either way, and the hatch must then rest on the closed pose.

The summary needs a small extension so that it still describes what the class covers, namely both directions and the turn halfway. The existing assertions keep their values and their order, and the checkpoint test that follows the new one is untouched. Everything new goes through the same Place, Serialized and Host calls that the commanded test relies on, and both tests finish with the errors list empty, so a reversal that logs an error on the way is caught too.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A command sets a transform blender's target; the object moves between its poses over the transition time, and a blender saved at a checkpoint mid-move goes on after the checkpoint loads; a camera transition eases along each blend strategy to its target.</summary>
+/// <summary>A command sets a transform blender's target; the object moves between its poses, there and back, over the transition time, and turns round from where it is when sent back mid-move; a blender saved at a checkpoint mid-move goes on after the checkpoint loads; a camera transition eases along each blend strategy to its target.</summary>
 public class TransformBlendingTests : GameStart
 {
     [Fact]
@@ -19,6 +19,7 @@
     {
         GameObject hatch = null;
         SetTransformBlenderTargetCommandBehaviour open = null;
+        SetTransformBlenderTargetCommandBehaviour close = null;
         TransformBlenderTargetConditionBehaviour opened = null;
         Host.Build(() =>
         {
@@ -40,6 +41,11 @@
             {
                 Serialized(c, "_transformBlender", blender);
                 Serialized(c, "_target", 1f);
+            });
+            close = Place<SetTransformBlenderTargetCommandBehaviour>("CloseHatch", c =>
+            {
+                Serialized(c, "_transformBlender", blender);
+                Serialized(c, "_target", 0f);
             });
             opened = Place<TransformBlenderTargetConditionBehaviour>("Opened", c =>
             {
@@ -65,6 +71,67 @@
         // pose.
         Assert.True(hatch.transform.position == new Vector3(0f, 2f, 0f));
         Assert.True(hatch.transform.rotation == Quaternion.Euler(0f, 90f, 0f));
+
+        close.Execute();
+        // The condition asks for the open target, so it fails as soon as the hatch is sent back,
+        // while the hatch still stands open.
+        Assert.False(opened.Passes);
+        Host.Step(15);
+        Assert.InRange(hatch.transform.position.y, 0.5f, 1.5f);
+
+        Host.Step(20);
+        // The way back takes the same second, so the hatch rests on the closed pose again.
+        Assert.True(hatch.transform.position == Vector3.zero);
+        Assert.True(hatch.transform.rotation == Quaternion.identity);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void BlenderSentBackMidMoveReturnsFromWhereItIs()
+    {
+        GameObject hatch = null;
+        SetTransformBlenderTargetCommandBehaviour open = null, close = null;
+        Host.Build(() =>
+        {
+            Transform closedPose = new GameObject("Closed").transform;
+            Transform openPose = new GameObject("Open").transform;
+            openPose.position = new Vector3(0f, 2f, 0f);
+            hatch = new GameObject("Hatch");
+            TransformBlender blender = Place<TransformBlender>("Blender", b =>
+            {
+                Serialized(b, "_targetTransform", hatch.transform);
+                Serialized(b, "_startTransform", closedPose);
+                Serialized(b, "_endTransform", openPose);
+                Serialized(b, "_transitionTime", 1f);
+                // A linear move covers 2 in 30 frames, about 0.07 a frame.
+                Serialized(b, "_smoothInterpolate", false);
+            });
+            open = Place<SetTransformBlenderTargetCommandBehaviour>("OpenHatch", c =>
+            {
+                Serialized(c, "_transformBlender", blender);
+                Serialized(c, "_target", 1f);
+            });
+            close = Place<SetTransformBlenderTargetCommandBehaviour>("CloseHatch", c =>
+            {
+                Serialized(c, "_transformBlender", blender);
+                Serialized(c, "_target", 0f);
+            });
+        });
+        Host.Step(10);
+        open.Execute();
+        Host.Step(15);
+        float turnedAt = hatch.transform.position.y;
+        Assert.InRange(turnedAt, 0.5f, 1.5f);
+
+        close.Execute();
+        Host.Step(1);
+        // The hatch turns round where it is, without a jump to either pose.
+        Assert.InRange(hatch.transform.position.y, turnedAt - 0.2f, turnedAt);
+        Host.Step(5);
+        Assert.InRange(hatch.transform.position.y, 0.1f, turnedAt - 0.1f);
+
+        Host.Step(30);
+        Assert.True(hatch.transform.position == Vector3.zero);
         Assert.Empty(errors);
     }
 
